When someone accepts the detected timezone on the schedule page, the outcome message can be wrong. If the server accepts the change but saving it on this PC or reloading the figures then fails, the page says the timezone couldn't be set and suggests trying again. If the change is queued offline and the local save fails, no message appears at all. Once the timezone is accepted or queued, the page should use it and say so, and describe any local save or reload problem separately. A genuinely failed request should keep its present message.

The handler behind the nudge does several jobs inside one try block. It sends the update, commits the result locally, shows "Timezone set to …", and then awaits LoadTopSummaryAsync and LoadTodayUsageAsync. Anything other than an OfflineRequestQueuedException thrown by the last two, or by the commit, falls into the same general catch as a rejected request, and that catch always shows "Couldn't set the timezone." with the advice to try again. After the server has accepted the change, that text is simply untrue.

The offline path has a different hole. OfflineRequestQueuedException is caught, and the handler commits locally inside that catch block. A sibling catch does not cover exceptions thrown from a catch block, so if SaveSettingAsync throws there, the exception leaves the method before the toast line runs. The request is queued, yet the user hears nothing about it.

The commit itself makes both cases worse. It awaits two settings writes before it touches the runtime cache, the offline day store or the in-memory fields. One failed write therefore leaves _familyTimeZoneId and _familyTimeZoneSource at their old values, even though the family setting has already changed or is waiting to sync. The page then goes on working from a timezone that is no longer the chosen one.

I could put a flag in the handler that records whether the server has answered, and pick the message in the general catch from it. That would correct the wording on the online path, but the commit would still stop halfway and the offline path would still throw out of its catch. Catching each failure where it happens solves both, and the general catch keeps its present text for requests that really fail.

So CommitFamilyTimeZoneLocallyAsync catches failures of its persistent writes, logs them, and carries on to the runtime cache, the fields and the two refresh calls. It returns whether the writes succeeded, so each caller can word its own detail. Going from Task to Task of bool is safe for any code that merely awaits it. I group the offline day store with the settings writes, because it probably touches disk too, and update the runtime cache after them. That swaps the store and the cache; they look independent, since each receives the family id, timezone and flag directly, but it is worth checking that neither reads the other.

Take a detected zone whose city is formatted as Berlin, with a server that accepts it and LoadTopSummaryAsync throwing an HTTP error. Today the user gets "Timezone set to Berlin." followed by "Couldn't set the timezone." With the reload in its own helper, the second message becomes "Couldn't refresh today's figures." and its detail states that the timezone is set. If the reload were to throw OfflineRequestQueuedException, the present code would commit a second time and promise a sync; the helper catches that as well.

Now take the same zone while offline, with the first SaveSettingAsync throwing an IOException. Today there is no toast and the family fields stay as they were. Under the new code the fields take the detected id, the source becomes Family, and the toast reads "Timezone set to Berlin." with "Will sync when you're back online, but couldn't be saved on this PC." When the writes succeed, the offline detail is exactly what it is now, and the online success toast still has a null detail.

Some edges remain. If the first setting is written and the second is not, local settings hold the new id beside an old configured flag; that can happen today too, and I don't try to roll it back, because the first value is the right one. A failed settings write also skips the day store, as it does now, and the returned false covers both. Without a family id the commit still does nothing, and it returns false because nothing was stored. If both the local save and the reload fail online, two toasts are raised in turn, and the later one probably replaces the earlier; it still says the timezone is set, which is the fact that matters most.

I leave the display refreshes in the commit outside the new catch. A failure there would be a fault in drawing the page, not in storing the value, and reporting it as a local save problem would be a fresh inaccuracy. On the online path it would still reach the general catch, so the guarantee I am making covers storage and reloads only. The reload helper keeps the present order, with the summary first and the usage skipped if the summary throws.

Tests should pin four outcomes. A rejected request keeps "Couldn't set the timezone." and leaves the fields alone. An accepted request with a throwing settings service moves the fields and shows the success headline with the local save detail. An accepted request with a throwing reload never shows the failed-set headline. A queued request with a throwing settings service completes without an exception and mentions both the sync and the local save.

@@ -429,24 +429,33 @@
 
             // Prefers the id and configured flag returned by the server. When the result is null,
             // the detected id is stored as configured.
-            await CommitFamilyTimeZoneLocallyAsync(
+            var storedLocally = await CommitFamilyTimeZoneLocallyAsync(
                 result?.TimeZoneId ?? timeZoneId,
                 result?.IsConfigured ?? true);
 
-            ShowScheduleToast("Timezone set to " + city + ".", null);
-            await LoadTopSummaryAsync();
-            await LoadTodayUsageAsync();
+            // The server already has the timezone here, so a failed local save only adds a detail
+            // to the success message.
+            ShowScheduleToast(
+                "Timezone set to " + city + ".",
+                storedLocally ? null : "Couldn't save it on this PC, so it may be out of date while you're offline.");
+            await ReloadAfterTimeZoneChangeAsync();
         }
         catch (Core.Exceptions.OfflineRequestQueuedException)
         {
             // A request queued while offline is committed locally as if it succeeded. The summary
             // and usage reloads are skipped until it syncs.
-            await CommitFamilyTimeZoneLocallyAsync(timeZoneId, true);
-            ShowScheduleToast("Timezone set to " + city + ".", "Will sync when you're back online.");
+            var storedLocally = await CommitFamilyTimeZoneLocallyAsync(timeZoneId, true);
+            ShowScheduleToast(
+                "Timezone set to " + city + ".",
+                storedLocally
+                    ? "Will sync when you're back online."
+                    : "Will sync when you're back online, but couldn't be saved on this PC.");
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to set the family timezone from the schedule nudge.");
+            // Storage and reload problems after an accepted request are handled where they occur,
+            // so they do not end up here.
             ShowScheduleToast("Couldn't set the timezone.", "Try again, or choose one on the family page.");
         }
         finally
@@ -459,20 +468,32 @@
 
     /// <summary>
     /// Writes the timezone to local settings, the runtime cache and, when the card has a user id,
-    /// the offline day store. It then updates the in-memory fields and refreshes the display.
-    /// Without a family id it does nothing.
-    /// </summary>
-    private async Task CommitFamilyTimeZoneLocallyAsync(string timeZoneId, bool isConfigured)
+    /// the offline day store. It then updates the in-memory fields and refreshes the display, even
+    /// when saving to local settings or the day store fails. Returns false in that case, and also
+    /// without a family id, when it does nothing.
+    /// </summary>
+    private async Task<bool> CommitFamilyTimeZoneLocallyAsync(string timeZoneId, bool isConfigured)
     {
         if (string.IsNullOrWhiteSpace(_familyId))
-            return;
-
-        await _localSettingsService.SaveSettingAsync(ScheduledInterruptionCacheKeys.TimeZone(_familyId), timeZoneId);
-        await _localSettingsService.SaveSettingAsync(ScheduledInterruptionCacheKeys.TimeZoneConfigured(_familyId), isConfigured);
+            return false;
+
+        var stored = true;
+        try
+        {
+            await _localSettingsService.SaveSettingAsync(ScheduledInterruptionCacheKeys.TimeZone(_familyId), timeZoneId);
+            await _localSettingsService.SaveSettingAsync(ScheduledInterruptionCacheKeys.TimeZoneConfigured(_familyId), isConfigured);
+
+            if (!string.IsNullOrWhiteSpace(_card?.UserId))
+                _offlineOwningDayStore.UpdateFamilyTimeZone(_card.UserId, _familyId, timeZoneId, isConfigured);
+        }
+        catch (Exception ex)
+        {
+            // The change is already accepted or queued, so the page still moves to it below.
+            stored = false;
+            _logger.LogWarning(ex, "Failed to save the family timezone on this device.");
+        }
+
         _scheduledInterruptionRuntimeCache.UpdateTimeZone(_familyId, timeZoneId, isConfigured);
-
-        if (!string.IsNullOrWhiteSpace(_card?.UserId))
-            _offlineOwningDayStore.UpdateFamilyTimeZone(_card.UserId, _familyId, timeZoneId, isConfigured);
 
         _familyTimeZoneId = timeZoneId;
         _familyTimeZoneSource = isConfigured
@@ -482,6 +503,25 @@
         // detected id.
         RefreshFamilyTimeZoneDisplay();
         RefreshTimeZoneNudge();
+        return stored;
+    }
+
+    /// <summary>
+    /// Reloads the summary and today's usage once the timezone is set. A failure here is reported
+    /// as stale figures, never as a failed timezone change.
+    /// </summary>
+    private async Task ReloadAfterTimeZoneChangeAsync()
+    {
+        try
+        {
+            await LoadTopSummaryAsync();
+            await LoadTodayUsageAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to reload the schedule figures after setting the family timezone.");
+            ShowScheduleToast("Couldn't refresh today's figures.", "The timezone is set. Reopen this page to see the latest figures.");
+        }
     }
 
     [RelayCommand]
